There is no way to put the current weapon away without picking another one. Selecting a slot always ends with that slot's weapon coming out, so a character who needs free hands cannot get them. We want the weapons manager to let callers put the weapon away, know when it is actually away, and take it out again later. While it is away, slot choices should be remembered without bringing anything out, weapon actions should be ignored, and state synchronization must not undo it. Reselecting the current slot twice while its weapon is still returning must no longer leave it put away.

The manager knows only one reason to put a weapon away, which is that another one is coming out. Its own description says so: SelectWeapon deactivates the current weapon and records the target, and Update swaps slots once the old weapon reports IsDeactivated, raises onWeaponSlotChanged and activates the new weapon. Nothing in that sequence can stop halfway, with the old weapon down and no new one up.

Take a character with a gun in Primary and another in Secondary, Primary being out. SelectWeapon(WeaponSlot.Secondary) does put the Primary gun away, but as soon as it is deactivated Update reaches nextWeapon.Activate() and the Secondary gun appears. Selecting an empty slot would avoid that, yet SelectWeapon returns early when the current slot holds nothing, so the character would then be stuck there. Empty hands therefore need to be a state of their own.

I add that state as IsHolstered, with Holster and Unholster to enter and leave it. The slot is left alone: CurrentSlot keeps saying which weapon belongs in the hands, and IsHolstered says whether it may be there. The alternative, an extra WeaponSlot value meaning no weapon, looks worse, because the slot is cast to an int to index the weapons array and such a value would probably have to be understood by everything else that uses slots.

Putting a weapon away takes time, so a caller that wants to start climbing needs more than the request flag. IsHolsterComplete is true only when the manager is holstered and the current weapon is either absent or reports IsDeactivated. A caller can poll it after each Update. I prefer this to another callback, since the answer follows entirely from state the manager already has.

The first design question is what SelectWeapon does while holstered. Drawing the chosen weapon would be convenient for a player who simply pressed a key, but it would let any key press defeat a holster that game logic asked for. So the choice is only recorded in nextSelectedSlot. This one assignment also covers choosing the current slot, because it makes the two slots equal again and so cancels a pending change.

That check sits after the existing test for an empty current slot, so selection from an empty slot is still ignored, holstered or not. It sits before the reselect branch, because that branch goes on to look at IsDeactivated in order to bring the weapon back, which is exactly what must not happen here.

Update still completes the slot change while holstered. It sets currentSlot and raises onWeaponSlotChanged as it does now, so listeners follow the choice, but then it makes sure the new current weapon is away instead of activating it. I call the put-away helper there rather than merely skipping the activation, because a weapon in another slot may not be deactivated if synchronization has just given it a different state. The helper does nothing when the weapon is already down.

Unholster does not activate anything itself. If a slot change is still pending, clearing the flag is enough, because Update will finish the change and take the normal activation path. Otherwise it sets reactivateCurrent, and the branch of Update that tests that flag together with IsDeactivated brings the weapon back once it is fully down. This handles a quick holster and unholster too, at the cost of waiting for the next Update even when the weapon is already away. With an empty current slot the flag stays false, so a weapon picked up later does not come out on its own.

Relying on reactivateCurrent exposes a weakness in the reselect line. It computes the flag from nextSelectedSlot != currentSlot && !currentWeapon.IsDeactivated. Suppose the player starts a switch from Primary to Secondary and presses Primary while the gun is still going down. The first press gives true and sets nextSelectedSlot back to Primary. A second press then compares Primary with Primary, gets false, and drops the reactivation, so the gun finishes going down and stays there.

The same would happen after Unholster, where the slots are already equal, on the very first press. The new expression keeps a reactivation that is already waiting: (reactivateCurrent || nextSelectedSlot != currentSlot) && !currentWeapon.IsDeactivated. In the example the second press now gives true. When nothing is pending or waiting, the result is false as before. This is the one change that a caller who never holsters can notice.

AddAction drops actions while holstered. The weapon classes may well ignore them when deactivated, but that still has to be checked, and the manager should not depend on it: a held trigger must not reach a gun that is on its way down. SetState is a different matter, since it carries state flags rather than requests, so I leave it as it is.

SynchronizeWeaponState hands each weapon its entry from weaponsInfo, which probably includes a state as well as ammo counts. Clearing the holster there would let an incoming update put a gun back in the hands of someone on a ladder. Keeping the flag and doing nothing would be worse, because IsHolstered would be true with a weapon visibly out. So after the loop a holstered manager puts the current weapon away again, and the holster ends only when Unholster is called.

Following the first example under the new code: Holster deactivates the Primary gun, and after enough updates IsHolsterComplete is true with CurrentSlot still Primary. SelectWeapon(WeaponSlot.Secondary) makes IsWeaponSelection true, and the next Update moves CurrentSlot to Secondary and raises the callback with both guns down. Unholster followed by an Update should bring the Secondary gun out. The callback probably fires again at that point, as it does for a reactivated weapon, so listeners should tolerate receiving the same slot twice. Unholster also takes out a current weapon that had never been selected before the holster, which seems the natural meaning of the request.

Tests should pin that sequence, and also holstering in the middle of a switch, unholstering before the weapon is fully down, and pressing the current slot again during that return. Two more cases matter: an action added while holstered must have no effect, and a synchronization that reports the current weapon as active must leave it going down with IsHolstered still true. Finally, reselecting Primary twice during a cancelled switch should end with the gun out. Existing tests read CurrentSlot and IsWeaponSelection around ordinary selections, and those values should not move, because every new branch depends on a flag that starts false.

@@ -4,6 +4,9 @@
  * current weapon and records the target. Update swaps slots only once the old weapon reports
  * IsDeactivated, then raises onWeaponSlotChanged and activates the new weapon.
  * SynchronizeWeaponState bypasses this sequence and sets the slot and ammo counts directly.
+ * Holster puts the current weapon away without choosing another one. Until Unholster is called
+ * no weapon is activated: slot changes still go through, but the weapon in the new slot stays
+ * put away, and actions are dropped.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,27 @@
         public IWeapon CurrentWeapon { get => weapons[(int) currentSlot]; }
 
         public bool IsWeaponSelection => nextSelectedSlot != currentSlot;
+
+        /// <summary>
+        /// True from the call to Holster until the call to Unholster. The weapon may still be on
+        /// its way down; IsHolsterComplete tells when it is away.
+        /// </summary>
+        public bool IsHolstered { get; private set; }
+
+        /// <summary>
+        /// True while holstered once the current weapon has finished deactivating, or when the
+        /// current slot holds no weapon.
+        /// </summary>
+        public bool IsHolsterComplete
+        {
+            get
+            {
+                var currentWeapon = weapons[(int) currentSlot];
+
+                return IsHolstered && (currentWeapon == null || currentWeapon.IsDeactivated);
+            }
+        }
+
         public IWeapon[] Weapons => weapons;
 
         /// <summary>
@@ -131,8 +155,8 @@
             weapon.BulletsPool = bulletsPool;
             weapons[(int) weaponContent.Data.weaponSlot] = weapon;
             
-            // New weapons start deactivated. Only selection through SelectWeapon or Update
-            // activates one.
+            // New weapons start deactivated. Only SelectWeapon, or Update when it completes a
+            // switch or a return requested by Unholster, activates one.
             weapon.Deactivate();
 
             return weapon;
@@ -157,11 +181,22 @@
             if (currentWeapon == null)
                 return;
 
+            // While holstered the current weapon is already away or on its way down, so only the
+            // target is recorded. Choosing the current slot cancels a pending switch. Nothing is
+            // activated until Unholster.
+            if (IsHolstered)
+            {
+                nextSelectedSlot = weaponSlot;
+                return;
+            }
+
             // Reselecting the current slot cancels any pending switch and reactivates the weapon if
-            // it was deactivated; one still being put away for the switch is reactivated in Update.
+            // it was deactivated; one still being put away is reactivated in Update. A reactivation
+            // that is already waiting is kept, so selecting the slot repeatedly does not lose it.
             if (currentSlot == weaponSlot)
             {
-                reactivateCurrent = nextSelectedSlot != currentSlot && !currentWeapon.IsDeactivated;
+                reactivateCurrent = (reactivateCurrent || nextSelectedSlot != currentSlot)
+                                    && !currentWeapon.IsDeactivated;
                 nextSelectedSlot = currentSlot;
                 
                 if (currentWeapon.IsDeactivated)
@@ -184,6 +219,49 @@
         {
             SelectWeapon(previousSlot);
         }
+
+        /// <summary>
+        /// Puts the current weapon away and keeps every weapon away until Unholster is called.
+        /// A switch that is already pending still completes, but its weapon is not taken out.
+        /// </summary>
+        public void Holster()
+        {
+            if (IsHolstered)
+                return;
+
+            IsHolstered = true;
+
+            // A weapon that was about to come back has to stay down.
+            reactivateCurrent = false;
+            PutAwayCurrentWeapon();
+        }
+
+        /// <summary>
+        /// Ends the holstered state. The weapon of the slot selected last is taken out by Update,
+        /// as soon as the current one has finished deactivating.
+        /// </summary>
+        public void Unholster()
+        {
+            if (!IsHolstered)
+                return;
+
+            IsHolstered = false;
+
+            // A pending switch activates its own weapon when it completes. With an empty current
+            // slot there is nothing to take out, and a weapon added later must not come out by
+            // itself.
+            reactivateCurrent = nextSelectedSlot == currentSlot && weapons[(int) currentSlot] != null;
+        }
+
+        private void PutAwayCurrentWeapon()
+        {
+            var currentWeapon = weapons[(int) currentSlot];
+
+            if (currentWeapon != null && !currentWeapon.IsDeactivated)
+            {
+                currentWeapon.Deactivate();
+            }
+        }
    
         public void Update()
         {
@@ -209,7 +287,13 @@
                     currentSlot = nextSelectedSlot;
                     onWeaponSlotChanged(currentSlot);
                     
-                    if (nextWeapon != null)
+                    if (IsHolstered)
+                    {
+                        // The slot changes, but its weapon stays away until Unholster. It can be
+                        // active here if SynchronizeWeaponState has changed its state.
+                        PutAwayCurrentWeapon();
+                    }
+                    else if (nextWeapon != null)
                     {
                         nextWeapon.Activate();
                     }
@@ -263,7 +347,9 @@
         {
             var currentWeapon = weapons[(int) currentSlot];
             
-            if (currentWeapon != null)
+            // Actions are dropped while holstered, so a held trigger does not reach a weapon that
+            // is away or on its way down.
+            if (currentWeapon != null && !IsHolstered)
             {
                 currentWeapon.AddAction(weaponAction);
             }
@@ -291,6 +377,13 @@
                     weapon.SynchronizeWeaponState(weaponsInfo[i]);
                 }
             }
+
+            // The received state may have the current weapon out. Holstering outlasts
+            // synchronization, so the weapon is put away again.
+            if (IsHolstered)
+            {
+                PutAwayCurrentWeapon();
+            }
         }
         
         private Weapon CreateWeapon(WeaponContent weaponContent, WeaponAdditionData additionData, IWeaponShooter shooter)
